The exception carrier keeps its collected record in duplicate code. Taking over the data of an already wrapped exception, adding a titled entry, and turning a section into dialog text are each written out twice, with only the source object or the dictionary differing. A change to one copy can easily miss the other, and the common and individual sections of the NG dialog would then drift apart. Each of these three rules should be stated once. Nothing may change for callers: same sharing between wrappers, same entry order, same numbering and exactly the same text.

The class gathers text in a message list and two dictionaries, one for common sections and one for individual sections. Three things happen to that record: it is handed from one wrapper to the next, it is filled, and it is rendered. For each of the three I find two copies of the same logic, and the copies differ only in which object or dictionary they touch. I want one statement of each rule, with the public surface untouched.

The first pair is in the wrapping constructor. When the exception is a reflection wrapper around a JigCustomException, four assignments take the message list, both dictionaries and ForceRetryDisable from the inner exception. When the exception is itself a JigCustomException, the same four assignments run against it directly. Every right-hand side repeats the cast, so the only real information, which object is the source, is buried in eight nearly identical lines.

The risk there is concrete. If the record ever gains another field, it has to be carried over in both branches, and forgetting the first gives a wrapper that loses data only when the failure passes through reflection. Nothing would fail to compile, and the gap would show only on one path.

The two branches are not fully the same, though. The reflection branch sets departureException to the inner JigCustomException itself, while the direct branch takes that object's own departureException. I do not want to flatten this, because it decides which trace the origin is read from. So the shared method, ShareRecordOf, takes over the four members only, leaves the departure exception to each branch, and says so in its summary. Collapsing both branches into one by unwrapping first would look tidier, but it would silently move the reported origin in the reflection case.

Sharing by reference also has to survive. Today the list and dictionaries are assigned, not cloned, so an entry added to the outer wrapper is seen through the inner one as well. ShareRecordOf assigns the same references, and I move the comment about this onto it, since it holds for both callers and currently stands only in the first branch. The flag is a plain bool, so it is copied at the moment of wrapping, as now. The diagnostic command for USB Type-C sets ForceRetryDisable on such an exception, so that assignment must not get lost on the way.

The second pair is the filling. AddNgDialogIndividualMessage and AddNgDialogCommonMessage both ask whether the title exists, build a one-element list if not, and otherwise append to the existing list. The bodies match word for word apart from the dictionary. I replace both with a static AddEntry that receives the dictionary. It looks the title up once, creates and registers an empty list when there is none, and then always appends, so there is a single line that stores an entry.

The results are equal in each case. For a new title, the old code adds a list that already holds the entry, while the new code adds an empty list and appends to it straight away; afterwards the dictionary holds the same one-element list. For a known title both append at the end. A null title makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type, so that stays too.

Take two calls with the title "Voltage", first with "3.1" and then with "3.3", both with lineFeed true. Under the present lines the first call goes into the if branch and stores a list with ("3.1", true), and the second goes into the else branch and appends ("3.3", true). Under the new lines the first call creates the list and appends, and the second finds the list and appends. Both end with "Voltage" mapped to ("3.1", true), ("3.3", true).

The third pair is the rendering. The local function for common sections and the loop over individual sections both format a heading from the running number and the title, walk the entries, put two spaces before each, and add a line break when lineFeed is true. I move this into RenderSection, which takes the number, the title and the entries and returns the block. What remains at each place is choosing the section and adding the result to ngDialogMessage.

The counting stays with the callers on purpose. The number is incremented as the argument is evaluated, exactly once per rendered section, and in the common case still only inside the ContainsKey check. If RenderSection owned the count it would need state or a ref parameter, and a static method that turns its inputs into text is easier to trust. It also leaves the individual sections continuing from wherever the common ones stop.

With the "Voltage" section from above as the first block, the old loop produces "1.Voltage\r\n  3.1\r\n  3.3\r\n", and RenderSection(1, "Voltage", entries) gives the same characters. If the first entry has lineFeed false instead, both give "1.Voltage\r\n  3.1  3.3\r\n", because the second entry keeps its two-space indent on the same line. That behaviour looks odd enough that someone might tidy it by accident, so I keep the comment explaining it, now at the only spot where it applies. I also keep the literal "\r\n" and do not switch to Environment.NewLine, since that would alter the text on platforms with another line ending.

I consider going further and merging the two dictionaries into one with a marker for common sections. That would remove the need to pass a dictionary around, but the separation carries meaning: common sections are looked up by fixed name while individual ones are simply enumerated. Merging them would touch far more than the duplication I am after. A small class for a section is another option, but the tuple lists probably reach other code through public properties, so changing their type is not a safe step here.

For callers nothing moves. The servo adjustment command passes a title, a message and true to AddNgDialogIndividualMessage, and the small diagnostic base passes a list of pairs; both signatures stay as they are. The existing drive tests read AppendMessage and AppendNgDialogMessage together as one text, so a slip in spacing or order would probably surface there, though only for the sections those tests happen to check. The three new methods are private, so they add nothing for other files to depend on.

A test worth having pins the parts that could regress. Wrap a JigCustomException directly and through a TargetInvocationException, with ForceRetryDisable set and one individual entry present, and check that both wrappers carry the flag and the entry, and that an entry added afterwards is visible on the inner object. Check too that DepartureException is the inner JigCustomException in the reflection case and the original foreign exception in the direct case. Finally, compare the full rendered text for a common and an individual section, including one entry with lineFeed false, character for character.

@@ -74,22 +74,14 @@
                 // In this branch the departure exception is the inner JigCustomException itself,
                 // so DepartureInfo parses the frame where that object was thrown.
                 this.departureException = exception.InnerException;
-                // The list and both dictionaries are shared by reference, not copied, so later Add
-                // calls on either object show up in both.
-                this.message = ((JigCustomException)(exception.InnerException)).message;
-                this.ngDialogCommonMessageDic = ((JigCustomException)(exception.InnerException)).ngDialogCommonMessageDic;
-                this.ngDialogIndividualMessageDic = ((JigCustomException)(exception.InnerException)).ngDialogIndividualMessageDic;
-                this.ForceRetryDisable = ((JigCustomException)(exception.InnerException)).ForceRetryDisable;
+                this.ShareRecordOf((JigCustomException)exception.InnerException);
             }
             else if (exception is JigCustomException)
             {
                 // Re-wrapping an existing JigCustomException passes its departure exception
                 // through, so nesting wrappers does not move the reported origin.
                 this.departureException = ((JigCustomException)exception).departureException;
-                this.message = ((JigCustomException)exception).message;
-                this.ngDialogCommonMessageDic = ((JigCustomException)exception).ngDialogCommonMessageDic;
-                this.ngDialogIndividualMessageDic = ((JigCustomException)exception).ngDialogIndividualMessageDic;
-                this.ForceRetryDisable = ((JigCustomException)exception).ForceRetryDisable;
+                this.ShareRecordOf((JigCustomException)exception);
             }
             else
             {
@@ -98,6 +90,20 @@
                 this.departureException = exception;
                 this.message.Add(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes over everything another JigCustomException has collected. The list and both
+        /// dictionaries are shared by reference, not copied, so later Add calls on either object
+        /// show up in both. The departure exception is left to the caller, because the wrapping
+        /// branches choose it differently.
+        /// </summary>
+        private void ShareRecordOf(JigCustomException source)
+        {
+            this.message = source.message;
+            this.ngDialogCommonMessageDic = source.ngDialogCommonMessageDic;
+            this.ngDialogIndividualMessageDic = source.ngDialogIndividualMessageDic;
+            this.ForceRetryDisable = source.ForceRetryDisable;
         }
 
         /// <summary>
@@ -373,17 +379,7 @@
                 {
                     if (this.ngDialogCommonMessageDic.ContainsKey(itemName))
                     {
-                        var itemMessage = string.Format("{0}.{1}\r\n", ++itemNumber, itemName);
-                        foreach (var item in this.ngDialogCommonMessageDic[itemName])
-                        {
-                            var message = item.data;
-                            var lineFeed = item.lineFeed;
-                            itemMessage += "  " + message;
-                            // With lineFeed false, the next entry continues on the same line after
-                            // its two-space indent.
-                            itemMessage += lineFeed ? "\r\n" : string.Empty;
-                        }
-                        ngDialogMessage.Add(itemMessage);
+                        ngDialogMessage.Add(RenderSection(++itemNumber, itemName, this.ngDialogCommonMessageDic[itemName]));
                     }
                     else
                     {
@@ -398,19 +394,29 @@
 
                 foreach (var dic in this.ngDialogIndividualMessageDic)
                 {
-                    var itemMessage = string.Format("{0}.{1}\r\n", ++itemNumber, dic.Key);
-                    foreach (var item in dic.Value)
-                    {
-                        var message = item.data;
-                        var lineFeed = item.lineFeed;
-                        itemMessage += "  " + message;
-                        itemMessage += lineFeed ? "\r\n" : string.Empty;
-                    }
-                    ngDialogMessage.Add(itemMessage);
+                    ngDialogMessage.Add(RenderSection(++itemNumber, dic.Key, dic.Value));
                 }
 
                 return ngDialogMessage;
             }
+        }
+
+        /// <summary>
+        /// Renders one section as "n.Title" on its own line, followed by each entry indented by
+        /// two spaces. Both keyed groups go through here, so their blocks always look the same.
+        /// </summary>
+        private static string RenderSection(byte number, string title, List<(string data, bool lineFeed)> entries)
+        {
+            var section = string.Format("{0}.{1}\r\n", number, title);
+            foreach (var entry in entries)
+            {
+                // With lineFeed false, the next entry continues on the same line after its
+                // two-space indent.
+                section += "  " + entry.data;
+                section += entry.lineFeed ? "\r\n" : string.Empty;
+            }
+
+            return section;
         }
 
         /// <summary>
@@ -467,17 +473,7 @@
         /// <param name="message">対応するメッセージです。</param>
         public void AddNgDialogIndividualMessage(string title, string message, bool lineFeed = true)
         {
-            // The first use of a title creates its list and later uses append to it, so entries
-            // under one title keep their call order.
-            if (!ngDialogIndividualMessageDic.ContainsKey(title))
-            {
-                var message2 = new List<(string data, bool lineFeed)>() { (message, lineFeed) };
-                this.ngDialogIndividualMessageDic.Add(title, message2);
-            }
-            else
-            {
-                this.ngDialogIndividualMessageDic[title].Add((message, lineFeed));
-            }
+            AddEntry(this.ngDialogIndividualMessageDic, title, message, lineFeed);
         }
 
         /// <summary>
@@ -501,17 +497,23 @@
         /// <param name="message">対応するメッセージです。</param>
         private void AddNgDialogCommonMessage(string title, string message, bool lineFeed = true)
         {
-            // Private counterpart used for the four fixed keys, with the same create-or-append
-            // rule.
-            if (!ngDialogCommonMessageDic.ContainsKey(title))
-            {
-                var message2 = new List<(string data, bool lineFeed)>() { (message, lineFeed) };
-                this.ngDialogCommonMessageDic.Add(title, message2);
-            }
-            else
-            {
-                this.ngDialogCommonMessageDic[title].Add((message, lineFeed));
-            }
+            // Private counterpart used for the four fixed keys.
+            AddEntry(this.ngDialogCommonMessageDic, title, message, lineFeed);
+        }
+
+        /// <summary>
+        /// Adds one entry to a keyed group. The first use of a title creates its list and later
+        /// uses append to it, so entries under one title keep their call order.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, List<(string data, bool lineFeed)>> sections, string title, string message, bool lineFeed)
+        {
+            if (!sections.TryGetValue(title, out var entries))
+            {
+                entries = new List<(string data, bool lineFeed)>();
+                sections.Add(title, entries);
+            }
+
+            entries.Add((message, lineFeed));
         }
 
         /// <summary>
